Relative time labels ("5 min ago", "Yesterday", "3 days ago") are only half supported by the string table. Every screen that shows one has to work out for itself which text applies and what count to pass, so the thresholds can drift from screen to screen. There is also no text for anything older than a few days, and a day count of one reads "1 days ago". The table should pick the right relative text from a timestamp, fall back to a plain date for old items, and use singular wording for counts of one.

The interval texts today are five separate members. IntervalJustNow and IntervalYesterday are plain properties, and IntervalMinutesAgo, IntervalHoursAgo and IntervalDaysAgo each format a count the caller has already computed. The doc comment above them says so openly: choosing among the interval texts is left to the caller. The conflict label follows the same shape. ConflictModifiedLabel takes a ready-made interval string, and the conflict dialog view model probably builds that string itself before passing it in. So the knowledge of when "just now" becomes "1 min ago", or when hours become "Yesterday", does not live next to the texts it governs.

There are two concrete gaps on top of that. IntervalDaysAgo formats "{0} days ago" with whatever it is given, so IntervalDaysAgo(1) produces "1 days ago". And the series simply ends at days. A presentation last touched two months ago can only be described as "60 days ago", or the caller has to invent its own wording outside the table.

I want the table to own the whole decision. A new public method takes the moment of the event and the current moment and returns the matching I18nString. Both are DateTimeOffset rather than DateTime, because subtracting two DateTimeOffset values accounts for their offsets. A server timestamp in UTC and a local "now" then still give the true elapsed time. A DateTime still converts implicitly, with an unspecified kind taken as local, so callers holding DateTime values are not forced to change.

The thresholds are upper bounds, exclusive, kept as private static readonly TimeSpan fields so they read as a table next to the text table. Under one minute gives IntervalJustNow. Under one hour gives IntervalMinutesAgo with the truncated TotalMinutes, so 1 to 59. Under one day gives IntervalHoursAgo with the truncated TotalHours, 1 to 23. Under two days gives IntervalYesterday. Under seven days gives IntervalDaysAgo with 2 to 6. Under thirty-five days gives a new weeks text with TotalDays divided by seven and truncated, 1 to 4. Anything older becomes a date. A timestamp ahead of now gives a negative elapsed time, which is below the first bound. It comes out as "Just now" instead of as a negative count, and that is the sensible reading of a clock that runs slightly fast.

I am choosing elapsed time over calendar days for "Yesterday" on purpose. A calendar comparison depends on which zone both moments are seen in. The view models probably mix server and local times, and a calendar rule would make the same pair of instants read differently on different machines. With elapsed time, anything from 24 up to but not including 48 hours is "Yesterday". It can disagree with the wall calendar around midnight, but it is predictable and easy to test.

For the date fallback I add a text keyed by nameof of a new public member, with the value "{0:d MMM yyyy}". Putting the format pattern inside the text, instead of hard-coding it in the method, leaves the order of day, month and year to the table, as every other piece of wording already is. Format already uses the invariant culture, so month abbreviations are the invariant English ones and do not follow the user's regional settings. The date member formats the DateTime part of the offset it is given. The selecting method first moves the timestamp into now's offset with ToOffset, so the date is the one the viewer sees when the caller passes a local now.

The singular problem is handled by a small private helper that takes a count, a singular key and a plural key. A count of exactly one reads the singular text through Get. Any other count, including zero and negative values, still goes through Format with the plural text exactly as before. The singular texts are "1 day ago" and "1 week ago". Minutes and hours use the abbreviations "min" and "h", which read correctly at one, so they keep their single text. The singular entries get private const keys beside the filter description keys, since no property serves them, and they join the filter entries in the table.

Two examples. With the present lines, IntervalDaysAgo(1) returns "1 days ago". After the change it returns "1 day ago", while IntervalDaysAgo(3) is still "3 days ago". For the new selection, a timestamp of 2024-03-05 10:00 +00:00 seen from 2024-03-05 10:05 +00:00 gives "5 min ago". The same timestamp seen ten days later gives a truncated 10 / 7, which is 1, so "1 week ago". Seen forty days later, on 2024-04-14 at +00:00, it gives "5 Mar 2024".

The conflict label gets an overload that takes the modified and current moments and passes the chosen interval's Value to the existing string version. The resulting label for the first example is then "Last modified 5 min ago". The existing one-argument overload stays as it is, and the call in the conflict dialog view model binds to it unchanged because the new overload takes two arguments. The same holds for every other caller: no existing member changes its signature, and the only visible difference for current callers is the singular day text.

Several comments become false and need mending. The file header describes only plain lookups, Format, GetTranslation and the filter builder, so it gains a sentence about selecting the relative time text. The comment on the texts field lists the filter and sidebar keys as the only ones without a member, and now the singular interval keys join them. The comment on the interval methods says that choosing is left to the caller, which is exactly what stops being true. It should also mention weeks and the singular forms. The comment on Get says every caller passes nameof of its own member, but the new helper passes the private singular keys, so it has to say that as well.

Nothing about the constructor's failure modes changes. The new entries are distinct from all existing keys, so the initializer does not throw. Each new member reads a key the constructor lists, so Get and Format do not hit KeyNotFoundException. The date text has exactly one placeholder and the method supplies one argument, so Format does not throw FormatException.

A test should pin every boundary on both sides. It should check 59 seconds against 60, 59 minutes against 60, 23 hours 59 minutes against 24 hours, 47 hours 59 minutes against 48 hours, 6 days 23 hours against 7 days, and 34 days against 35. It should check that a negative elapsed time gives "Just now", and that IntervalDaysAgo and IntervalWeeksAgo give the singular text only for one. For the fallback it should use a timestamp in UTC and a now at +02:00 late in the evening, to prove that the printed date is the one in now's offset and not the UTC date. It should also confirm the month name stays invariant when the thread culture is set to something else.

What I leave alone is the rest of the table, GetTranslation and the file filter code. None of them touch intervals, and changing their texts or results would surprise callers that do not ask for it.

@@ -1,7 +1,9 @@
 /*
  * Holds the English user-facing texts in one dictionary and hands them out as I18nString values.
  * Each plain property looks up its own name through Get. Each method with arguments fills the
- * placeholders of its text through Format, using the invariant culture. GetTranslation looks up
+ * placeholders of its text through Format, using the invariant culture. IntervalSince picks the
+ * relative time text for a timestamp, with singular wording for a count of one and a plain date
+ * for old timestamps. GetTranslation looks up
  * any key and falls back to the key itself. GetTranslatedFileExtensionFilter builds file dialog
  * filter strings from the editor's extension lists, using three private description texts. One
  * shared instance is exported to the container, and the table is filled once in the constructor
@@ -31,9 +33,29 @@
         private const string SupportedFilesFilterDescription = "SupportedFilesFilterDescription";
 
         /// <summary>
+        /// Keys of the singular interval texts. A count of one reads "1 day ago" rather than
+        /// "1 days ago", so the day and week methods switch to these keys for that count only.
+        /// They have no property of their own either.
+        /// </summary>
+        private const string IntervalOneDayAgo = "IntervalOneDayAgo";
+        private const string IntervalOneWeekAgo = "IntervalOneWeekAgo";
+
+        /// <summary>
+        /// Upper bounds, exclusive, of each relative time text chosen by IntervalSince, compared
+        /// against the elapsed time. An elapsed time at or beyond the last bound is shown as a
+        /// date instead.
+        /// </summary>
+        private static readonly TimeSpan JustNowLimit = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MinutesLimit = TimeSpan.FromHours(1);
+        private static readonly TimeSpan HoursLimit = TimeSpan.FromDays(1);
+        private static readonly TimeSpan YesterdayLimit = TimeSpan.FromDays(2);
+        private static readonly TimeSpan DaysLimit = TimeSpan.FromDays(7);
+        private static readonly TimeSpan WeeksLimit = TimeSpan.FromDays(35);
+
+        /// <summary>
         /// Text by key, compared ordinally, so keys are case-sensitive. Most keys come from nameof
-        /// of the member that serves them. The filter keys and the editor sidebar keys have no
-        /// member and are reached by key.
+        /// of the member that serves them. The filter keys, the singular interval keys and the
+        /// editor sidebar keys have no member and are reached by key.
         /// </summary>
         private readonly Dictionary<string, string> texts;
 
@@ -124,6 +146,8 @@
                 { nameof(IntervalHoursAgo), "{0} h ago" },
                 { nameof(IntervalYesterday), "Yesterday" },
                 { nameof(IntervalDaysAgo), "{0} days ago" },
+                { nameof(IntervalWeeksAgo), "{0} weeks ago" },
+                { nameof(IntervalDate), "{0:d MMM yyyy}" },
                 { nameof(CardMenuExportTo), "Export to {0}" },
                 { nameof(CardMenuShare), "Share" },
                 { nameof(CardMenuMoveToLocal), "Move to this computer" },
@@ -132,6 +156,9 @@
                 { AllFilesFilterDescription, "All files" },
                 { SingleExtensionFilterDescription, "{0} files" },
                 { SupportedFilesFilterDescription, "Supported files" },
+
+                { IntervalOneDayAgo, "1 day ago" },
+                { IntervalOneWeekAgo, "1 week ago" },
 
                 { "CoeditEditorSidebarOfflineTitle", "You're offline" },
                 { "CoeditEditorSidebarOfflineSubtitle", "Your changes can't be shared right now" },
@@ -288,6 +315,15 @@
             return this.Format(nameof(ConflictModifiedLabel), modifiedInterval);
         }
 
+        /// <summary>
+        /// The same label for a timestamp, with IntervalSince choosing the interval text. For
+        /// example, a change made five minutes before now gives "Last modified 5 min ago".
+        /// </summary>
+        public I18nString ConflictModifiedLabel(DateTimeOffset modified, DateTimeOffset now)
+        {
+            return this.ConflictModifiedLabel(this.IntervalSince(modified, now).Value);
+        }
+
         public I18nString ConflictResolutionDialogQuestion(string lorvinoTitle)
         {
             return this.Format(nameof(ConflictResolutionDialogQuestion), lorvinoTitle);
@@ -338,8 +374,10 @@
 
         /// <summary>
         /// The interval texts take an already computed count. For example, IntervalMinutesAgo(5)
-        /// gives "5 min ago", and the same holds for hours and days. Choosing among the interval
-        /// texts is left to the caller.
+        /// gives "5 min ago", and the same holds for hours, days and weeks. A count of exactly one
+        /// uses the singular text for days and weeks, so IntervalDaysAgo(1) gives "1 day ago";
+        /// minutes and hours are abbreviated and read correctly at one. IntervalSince chooses
+        /// among these texts for a timestamp, so callers need not repeat the thresholds.
         /// </summary>
         public I18nString IntervalMinutesAgo(int minutes)
         {
@@ -353,7 +391,72 @@
 
         public I18nString IntervalDaysAgo(int days)
         {
-            return this.Format(nameof(IntervalDaysAgo), days);
+            return this.FormatCount(days, IntervalOneDayAgo, nameof(IntervalDaysAgo));
+        }
+
+        public I18nString IntervalWeeksAgo(int weeks)
+        {
+            return this.FormatCount(weeks, IntervalOneWeekAgo, nameof(IntervalWeeksAgo));
+        }
+
+        /// <summary>
+        /// The date as it reads in the offset of the given value, e.g. "5 Mar 2024". The pattern
+        /// sits in the text itself, so the order of day, month and year belongs to the table, and
+        /// month names come from the invariant culture like every other formatted value here.
+        /// </summary>
+        public I18nString IntervalDate(DateTimeOffset date)
+        {
+            return this.Format(nameof(IntervalDate), date.DateTime);
+        }
+
+        /// <summary>
+        /// The relative time text for how long ago timestamp was, seen from now. The choice rests
+        /// on elapsed time, not on calendar days, so it does not depend on the zone either value
+        /// is in: 24 up to but not including 48 hours is "Yesterday". Counts are truncated, so
+        /// 90 seconds gives "1 min ago" and 10 days gives "1 week ago". From 35 days on the text
+        /// is the date of timestamp as seen in the offset of now.
+        /// </summary>
+        public I18nString IntervalSince(DateTimeOffset timestamp, DateTimeOffset now)
+        {
+            TimeSpan elapsed = now - timestamp;
+
+            // A timestamp ahead of now, e.g. from a clock that runs slightly fast, gives a
+            // negative elapsed time and falls under the first bound rather than a negative count.
+            if (elapsed < JustNowLimit)
+            {
+                return this.IntervalJustNow;
+            }
+
+            if (elapsed < MinutesLimit)
+            {
+                return this.IntervalMinutesAgo((int)elapsed.TotalMinutes);
+            }
+
+            if (elapsed < HoursLimit)
+            {
+                return this.IntervalHoursAgo((int)elapsed.TotalHours);
+            }
+
+            if (elapsed < YesterdayLimit)
+            {
+                return this.IntervalYesterday;
+            }
+
+            // Only 2 to 6 reach the day text here, because one day is covered by "Yesterday".
+            if (elapsed < DaysLimit)
+            {
+                return this.IntervalDaysAgo((int)elapsed.TotalDays);
+            }
+
+            // 7 to 34 days give 1 to 4 weeks.
+            if (elapsed < WeeksLimit)
+            {
+                return this.IntervalWeeksAgo((int)(elapsed.TotalDays / 7));
+            }
+
+            // The date is shown in the offset of now, so a local now gives the viewer's date even
+            // when timestamp came in another offset.
+            return this.IntervalDate(timestamp.ToOffset(now.Offset));
         }
 
         /// <summary>
@@ -462,8 +565,9 @@
         }
 
         /// <summary>
-        /// Uses the indexer, so a key missing from the table throws KeyNotFoundException. Every
-        /// caller passes nameof of its own member, which the constructor is expected to list.
+        /// Uses the indexer, so a key missing from the table throws KeyNotFoundException. Callers
+        /// pass nameof of their own member, or one of the private singular interval keys, and the
+        /// constructor is expected to list each of them.
         /// </summary>
         private I18nString Get(string key)
         {
@@ -478,6 +582,15 @@
         private I18nString Format(string key, params object[] args)
         {
             return new I18nString(string.Format(CultureInfo.InvariantCulture, this.texts[key], args));
+        }
+
+        /// <summary>
+        /// A count of exactly one takes the singular text, which has no placeholder. Any other
+        /// count, zero and negative ones included, fills the plural text as before.
+        /// </summary>
+        private I18nString FormatCount(int count, string singularKey, string pluralKey)
+        {
+            return count == 1 ? this.Get(singularKey) : this.Format(pluralKey, count);
         }
 
         /// <summary>
